The build popup works out which preview object to hand back by asking the structure for its current stage at the moment it closes. If the stage has moved on by then, or the popup has been given another structure, the wrong preview is hidden and moved, while the one on display stays active inside the popup and shows up behind the next one. Closing, or refilling the popup for another structure or stage, should always hide the preview that was actually on display and put it back under its own structure's parent. Closing with no preview on display should leave every structure's preview alone.

The popup does not own the object it displays. When it is filled, it takes `structure.CurrentStage.StructurePreview`, hangs it under the popup's `Content/Preview/Object` node, restores its saved local transform, activates it and passes it to `SetLayer`. When it closes, it has to undo that loan. The trouble is that nothing records what was borrowed: `Close` evaluates `structure.CurrentStage.StructurePreview` afresh and assumes the answer is the same object as before. Both halves of that expression can change between the two moments.

The first half that can change is the stage. In `Build`, `structure.StartUpgrading()` runs as soon as the transaction succeeds, and the comment there says that closing the popup is what gives the preview back, so the close comes after the upgrade has begun. I have not confirmed whether `StartUpgrading` advances `CurrentStage` at once or only when some timer ends, and that should be checked. Either way the popup should not depend on it, because a stage that moves on while the popup is open would break the return just as well.

The second half is the structure itself. `Structure` is a plain write-only property, and I know of two places that set it: a structure assigns itself, and the resource popup assigns its silo. Both fetch the popup from the menu manager by the same name, so they are probably talking to one shared instance. If one of them assigns a new structure while an earlier preview is still on display, the popup forgets the earlier structure entirely.

Take a structure on stage A whose upgrade moves it to stage B. Filling the popup puts A's preview under the node and activates it. If `CurrentStage` is already B when `Close` runs, the present lines deactivate B's preview and set its parent to the structure's parent, while A's preview is left active under the popup. The next time the popup is filled, B's preview joins A's at the same node, and the player sees two models on top of each other. With the new lines `borrowedPreview` still refers to A's preview, so A is the one hidden and moved out, and B is never touched.

Now take two structures, S1 and S2, with the popup filled for S1 and then assigned S2 and enabled again without a close in between. Today S2's preview is placed beside S1's, and the later `Close` hides and returns only S2's. Under the new lines `BorrowPreview` notices that the held object is not the one it is about to show, returns S1's preview under S1's parent first, and then takes S2's. A later close returns S2's, and the popup's node is left without either of them.

The fix is therefore to remember the loan. I keep two fields, the preview transform and the structure it came from. The owner is needed because the return goes to `CachedTransform.parent` of a structure, and after a reassignment the `structure` field may name a different one. I could have stored the parent transform at borrow time instead, but reading it from the owner at return time is what `Close` does today, so an ordinary open and close puts the preview in exactly the same place as before.

A tempting alternative is to close the popup before calling `StartUpgrading`. That would cover the upgrade case only; it does nothing for a stage change while the popup is open, nor for a reassigned structure. It would also alter the order in which the upgrade and the close happen, and other code may rely on that. Having the `Structure` setter return the old preview is another option, but then a mere assignment would empty a popup that is still on screen. Doing it when the next preview is borrowed keeps the setter simple.

Filling the popup again for the same structure and stage deserves care. Returning and immediately borrowing the same object would switch it off and on, which could restart anything that runs when it is enabled. So `BorrowPreview` only returns the held preview when it differs from the new one. When they match, the object is reparented, restored, activated and given its layer, just as now.

`ReturnPreview` clears both fields every time, which makes a second close harmless: it finds nothing borrowed and goes straight on to `base.Close()`. That is a small visible difference. Today a second `Close`, or one that was never preceded by filling the popup, still hides and moves the current stage's preview, even if something else is using it by then. The null check also covers a preview destroyed in the meantime, for example if an upgrade disposes of the old stage's model, because Unity compares a destroyed object as equal to null.

Some comments have to follow. The header says that `Close` hands the object back without saying how it knows which one, and the field comment claims that `structure` must be set before `Close`, which is no longer so. The remark in `Build` should explain why a stage change at that point is safe. The charge and its condition stay untouched, since the fault lies only in the return of the preview.

A test should open the popup on a structure, move it to another stage, close, and check that the first preview is inactive and under the structure's parent while the second has not been moved. A second case should fill the popup for one structure and then another, and check that each preview ends up under its own structure's parent. A third should close twice and confirm that a preview reactivated in between stays active.

@@ -3,8 +3,9 @@
  * preview and the upgrade price, and then charges for and starts the upgrade. The Structure
  * property must be set before Enable, because UpdateInformation reads it right away. While the
  * popup is open, it borrows the current stage's preview object, moving it under the popup's
- * preview node and passing it to SetLayer. Close hides that object and hands it back to the
- * structure's parent.
+ * preview node and passing it to SetLayer. The popup remembers which object it borrowed and from
+ * which structure, so Close, or filling the popup with another preview, hides that same object
+ * and hands it back to that structure's parent, whatever the current stage is by then.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
     #region Member Variables
 
     /// <summary>
-    /// Set from outside through the write-only Structure property; it must be set before Enable,
-    /// Build or Close run.
+    /// Set from outside through the write-only Structure property; it must be set before Enable
+    /// or Build run.
     /// </summary>
     private Structure structure;
+
+    /// <summary>
+    /// The preview object on display in this popup, or null while nothing is borrowed.
+    /// </summary>
+    private Transform borrowedPreview;
+
+    /// <summary>
+    /// The structure that borrowedPreview was taken from. It can differ from structure once the
+    /// Structure property is set again.
+    /// </summary>
+    private Structure previewOwner;
 
     #endregion
 
@@ -52,12 +64,7 @@
         ( cachedTransforms[ "PopupPanel" ].FindChild( "Content/Message" ).GetComponent<UILabel>() ).text = structure.LocalizedDescription( structure.NextStage );
 
         var parent = cachedTransforms[ "PopupPanel" ].FindChild( "Content/Preview/Object" );
-        // Reparenting and then restoring the saved local transform gives the preview the same
-        // placement inside the popup wherever it sat before.
-        structure.CurrentStage.StructurePreview.parent = parent;
-        structure.CurrentStage.StructurePreviewTransform.RestoreLocal( structure.CurrentStage.StructurePreview );
-        structure.CurrentStage.StructurePreview.gameObject.SetActive( true );
-        SetLayer( structure.CurrentStage.StructurePreview.gameObject );
+        BorrowPreview( parent );
 
         parent.parent.FindChild( "ShortDescription" ).GetComponent<UILabel>().text = title;
 
@@ -83,12 +90,54 @@
     }
 
     /// <summary>
+    /// Show the current stage's preview under the given node and remember where it came from.
+    /// </summary>
+    private void BorrowPreview( Transform parent )
+    {
+        var preview = structure.CurrentStage.StructurePreview;
+
+        // A preview of another stage or structure may still be on display if the popup is filled
+        // again without being closed.
+        if ( borrowedPreview != preview )
+        {
+            ReturnPreview();
+        }
+
+        borrowedPreview = preview;
+        previewOwner = structure;
+
+        // Reparenting and then restoring the saved local transform gives the preview the same
+        // placement inside the popup wherever it sat before.
+        preview.parent = parent;
+        structure.CurrentStage.StructurePreviewTransform.RestoreLocal( preview );
+        preview.gameObject.SetActive( true );
+        SetLayer( preview.gameObject );
+    }
+
+    /// <summary>
+    /// Hide the borrowed preview and hand it back to its own structure's parent.
+    /// </summary>
+    private void ReturnPreview()
+    {
+        // Also skips a preview that was destroyed while it was borrowed.
+        if ( borrowedPreview != null )
+        {
+            borrowedPreview.gameObject.SetActive( false );
+            borrowedPreview.parent = previewOwner.CachedTransform.parent;
+        }
+
+        borrowedPreview = null;
+        previewOwner = null;
+    }
+
+    /// <summary>
     /// Attempt to buy and build a structure.
     /// </summary>
     public void Build()
     {
         // The upgrade starts, the popup closes and the game saves only if the transaction for the
-        // current stage's cost succeeds; Close also returns the borrowed preview.
+        // current stage's cost succeeds. Close also returns the borrowed preview, even if the
+        // structure is on another stage by then.
         if ( Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction( structure.CurrentStage.UpgradeCurrencyType , structure.CurrentStage.UpgradeCost , false ) )
         {
             structure.StartUpgrading();
@@ -100,10 +149,8 @@
 
     public override void Close()
     {
-        // The preview goes back under the structure's parent before base.Close, so it no longer
-        // hangs under the popup.
-        structure.CurrentStage.StructurePreview.gameObject.SetActive( false );
-        structure.CurrentStage.StructurePreview.parent = structure.CachedTransform.parent;
+        // The borrowed preview goes back before base.Close, so it no longer hangs under the popup.
+        ReturnPreview();
         base.Close();
 
     }
